The viewer's bottom bar slide and its fades always play at full length, even when the user has turned off animation effects in Windows. That preference exists for people who are bothered or slowed down by motion, and these hand-built animations ignore it.

With animation effects off, sliding bars and fading elements should go straight to their final position and opacity. They should still end up shown or hidden exactly as they do now. A change in the Windows preference should apply from the next slide or fade, without a restart. With effects on, timing and easing stay as they are.

SlideFromBottom and Fade build their storyboards by hand. The slide creates a Duration from its seconds argument and uses it for two DoubleAnimation objects, one on the transform's Y and one on the element's Opacity. Fade creates its own Duration inline for a single Opacity animation. Neither place looks at anything except the number the caller passed, so the system preference for animation effects has no influence on either of them.

That matters because a storyboard written this way is an application animation, and as far as I know the framework does not shorten it on the user's behalf. Someone who has switched animation effects off still sees the bar travel and the toast dissolve. UISettings in Windows.UI.ViewManagement exposes AnimationsEnabled for exactly this purpose. It belongs to the same Windows platform API the file already imports from, so a using directive is all it needs.

The tempting solution is to skip the storyboard when effects are off and assign Y, Opacity and Visibility directly. I decide against it because of how storyboards hold values. The animations here set no FillBehavior, so the default applies and a finished animation keeps holding the property at its To value. If a bar was hidden with an animation, its Opacity is held at 0. Should the user then turn effects off and the bar be shown again, a plain assignment of 1 would sit underneath the held 0, and the bar would take up space while staying invisible.

A storyboard with a zero duration avoids that trap. The new storyboard takes over the same property from the earlier one and lands on its To value at once, whatever was holding it before. It also means there is one path through each method rather than an animated one and an immediate one that could drift apart. Any work hung on the storyboard's completion still gets its trigger, which Fade's summary suggests matters: it says the element collapses once it finishes hiding. The slide probably depends on completion in a similar way, so keeping a real storyboard is the safer choice there too.

I put the decision in one small function, MotionDuration, which returns the requested seconds when effects are enabled and TimeSpan.Zero otherwise. The UISettings object is kept in a static field, but its AnimationsEnabled property is read on each call. Storing the answer would be slightly cheaper and would leave the app with a stale preference until it restarts, which is a poor trade for something consulted only when a bar or toast changes state.

The three animations are otherwise identical in shape: a target value, a duration, a CubicEase with EaseOut, a target and a property name. I gather that into AddAnimation, which takes the storyboard, the target, the property, the final value and the duration. The duration is a parameter rather than something the helper works out for itself, because the slide should read the preference once and give Y and Opacity the same length. Each animation now gets its own CubicEase where the slide used to share one; the curve is the same, so the motion does not change.

Take a toast hidden with SlideFromBottom(ToastView, false), as the gallery page does. The defaults are 0.2 seconds and a distance of 40, so at present Y heads to 40 and Opacity to 0 over 0.2 seconds, regardless of the preference. With effects on, the new code builds the same two animations with the same targets and the same 0.2 seconds. With effects off, both still aim at 40 and 0, but their duration is zero, so there is no travel to see.

The viewer window calls Fade(_toastView, true, 0.2) and later the same with false. Today each of these takes 0.2 seconds. Afterwards the first sets Opacity to 1 and the second to 0, over 0.2 seconds with effects on and immediately with effects off. The signatures stay untouched, so these callers compile as before, and the seconds they pass become the length used when motion is welcome.

One thing to keep in mind is an animation already running when the preference changes. It keeps the duration it was given and finishes normally; only the next call sees the new setting. I consider that acceptable for lengths around 0.2 seconds. If a hide with zero duration follows a show that is still running, it takes over the same properties just as a timed one would, only without the visible transition.

A check needs a UI thread and should cover both states of the preference. With effects off, a show should end with Y at 0 and Opacity at 1, and a hide should leave the element collapsed. The most valuable case is the mixed one: hide with effects on, turn them off, then show, and confirm that Opacity really reads 1. I also want the summaries of both methods to mention the preference, since a caller passing a number of seconds would otherwise expect it to hold always.

@@ -16,6 +16,7 @@
 using Windows.Foundation;
 using Windows.System;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace CaldeTo.Views.Viewer;
 
@@ -99,6 +100,36 @@
     }
 
     // ——— Animaciones ———
+
+    // AnimationsEnabled is read from this object for every animation and never cached, so a change
+    // in Windows Settings applies from the next slide or fade.
+    private static readonly UISettings SystemSettings = new();
+
+    /// <summary>
+    /// Duración efectiva de una animación: la pedida o, si el usuario ha
+    /// desactivado los efectos de animación en Windows, cero.
+    /// </summary>
+    private static Duration MotionDuration(double seconds) =>
+        new(SystemSettings.AnimationsEnabled ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero);
+
+    /// <summary>
+    /// Añade a <paramref name="story"/> la animación de una propiedad hasta
+    /// <paramref name="to"/>, con la curva común del visor.
+    /// </summary>
+    private static void AddAnimation(Storyboard story, DependencyObject target, string property, double to, Duration duration)
+    {
+        // A zero duration still goes through the storyboard. A finished animation keeps holding its
+        // property, so a plain assignment could be hidden by the value of an earlier slide or fade.
+        var animation = new DoubleAnimation
+        {
+            To = to,
+            Duration = duration,
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        Storyboard.SetTarget(animation, target);
+        Storyboard.SetTargetProperty(animation, property);
+        story.Children.Add(animation);
+    }
 
     /// <summary>
     /// Programa <paramref name="action"/> dentro de <paramref name="delay"/>
@@ -175,7 +206,8 @@
     /// <summary>
     /// Barra deslizable desde abajo: anima solo Y y opacidad.
     /// <paramref name="distance"/> es lo que se desliza (el Y del
-    /// TranslateTransform cuando está oculta).
+    /// TranslateTransform cuando está oculta). Con los efectos de animación de
+    /// Windows desactivados salta directamente al estado final.
     /// </summary>
     public static void SlideFromBottom(FrameworkElement element, bool visible, double seconds = 0.2, double distance = 40)
     {
@@ -198,18 +230,12 @@
             && element.Tag as string != "hiding";
         if (visible == currentlyOpen) return;
 
-        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        Duration duration = new(TimeSpan.FromSeconds(seconds));
+        // Both animations share one duration, so Y and opacity always finish together.
+        Duration duration = MotionDuration(seconds);
 
         var story = new Storyboard();
-        var slide = new DoubleAnimation { To = visible ? 0 : distance, Duration = duration, EasingFunction = ease };
-        Storyboard.SetTarget(slide, transform);
-        Storyboard.SetTargetProperty(slide, "Y");
-        var fade = new DoubleAnimation { To = visible ? 1 : 0, Duration = duration, EasingFunction = ease };
-        Storyboard.SetTarget(fade, element);
-        Storyboard.SetTargetProperty(fade, "Opacity");
-        story.Children.Add(slide);
-        story.Children.Add(fade);
+        AddAnimation(story, transform, "Y", visible ? 0 : distance, duration);
+        AddAnimation(story, element, "Opacity", visible ? 1 : 0, duration);
 
         if (visible)
         {
@@ -240,15 +266,13 @@
 
     /// <summary>
     /// Fundido de entrada/salida: anima solo Opacity y colapsa el elemento
-    /// al terminar de ocultarse, para que deje de pintar.
+    /// al terminar de ocultarse, para que deje de pintar. Con los efectos de
+    /// animación de Windows desactivados el cambio es inmediato.
     /// </summary>
     public static void Fade(UIElement element, bool visible, double seconds)
     {
         var story = new Storyboard();
-        var fade = new DoubleAnimation { To = visible ? 1 : 0, Duration = new Duration(TimeSpan.FromSeconds(seconds)), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-        Storyboard.SetTarget(fade, element);
-        Storyboard.SetTargetProperty(fade, "Opacity");
-        story.Children.Add(fade);
+        AddAnimation(story, element, "Opacity", visible ? 1 : 0, MotionDuration(seconds));
 
         if (visible)
         {
